When the stored user labels turn out to be malformed XML, the user gets one error message and the text is then thrown away. Everything the user had typed is gone from the session, although a single wrong tag may be all that is broken.

Make it possible to get that rejected text back, with the parser's explanation and the position where parsing stopped, so a label editor can offer it for repair. It should stay available until labels are next saved successfully, and be reachable through composition. Existing fetch and save results, and the error message, stay as they are.

When the fetch of user labels meets an XmlException, it notifies the user, writes a log entry, sets UserPropertyLabels to string.Empty and returns an empty list. The wipe has a sound purpose, which its comment states: the next fetch parses an empty value instead of failing again. The price is that the text itself disappears from the resource manager, and neither the empty list nor the notification carries it to the caller.

That matters because these labels are written by users. An editor that opens after such a fetch has an empty list to show, exactly as for someone who never defined a label. If the user then types one label and saves, the new text goes out through the save request and probably replaces the stored value that still held the broken but repairable original. One mistyped tag can therefore cost the whole set.

Take a stored text of three lines: an opening labels tag, then an indented label tag that is never closed, then a closing labels tag. Under the present lines the parser presumably throws, the user sees the formatted message, and the caller receives an empty list. A second fetch reads the empty value and raises no new message. At that point nothing in the service can say what the three lines were.

With the new behaviour the same fetch still returns an empty list and still reports once, but the three lines are kept first. Asking for the rejected text then gives an object whose Text is those three lines, whose Reason is the exception message, and whose LineNumber is 3, because the mismatch shows up at the closing tag. That assumes the parser lets the XML reader's own exception through, which is probably so. An editor can load the text and place the cursor there.

The simplest alternative is to stop wiping. I reject it because every fetch would then fail on the same text and notify the user again, which is precisely what the comment says the wipe avoids. Putting the text into the notification is no better: a label file can be long, and a message is not something an editor can load. Keeping the text beside the wiped value leaves the present behaviour whole and adds only what is missing.

Where to keep it needs some thought. A plain instance field looks natural, but the part is declared with CreationPolicy.Any, so more than one LabelService can exist, and the wipe acts on the resource manager rather than on the service. If one instance fetches and wipes while another backs the editor, an instance field in the first would be invisible to the second. The copy has to follow the object that was wiped.

A plain static field would cover that case but would mix up services working with different resource managers, which is a likely arrangement in tests. I therefore use a static ConditionalWeakTable keyed by the resource manager. Every service on the same manager finds the same rejected text, services on other managers see nothing of it, and the table does not keep a manager alive once the rest of the program has let it go.

The lookup runs on UserLabelScheduler, like the fetch and the save. Because that scheduler serializes these operations, a caller can ask for the user labels and immediately ask for the rejected text: the second answer reflects the first operation. The same ordering means the Remove and Add pair in the catch block cannot interleave with another recording through this class. Reading the table directly on the calling thread would be quicker but could answer before a queued fetch has run.

I keep the text as the first action in the catch block, ahead of the notification. If the notifier itself throws, the text is already safe. Remove comes before Add because Add on this table throws when the key is already there, and a second malformed text can arrive if the resource manager is filled again. The newer text then replaces the older one, which is right, since it is the one that has just been wiped.

The kept text also needs an end. A save answered with IcsServiceStatus.Success replaces the labels, so the old broken text no longer describes what is stored and I drop it there. With any other status, both the cached labels and the rejected text stay. If the user repairs the three lines and the server answers with something other than Success, the original can still be fetched; after a successful attempt the lookup gives null. A save whose text fails validation never gets that far, so it drops nothing either.

A good value could also enter the resource manager by another route than this save. The rejected text would then outlive its usefulness until the next successful save. I accept that and state the lifetime in the documentation, because clearing on every fetch that parses would be wrong: the fetch right after a wipe parses cleanly and would destroy the copy. Whether anything else writes UserPropertyLabels during a session still has to be checked.

I return a small type instead of a bare string because the exception already knows where parsing stopped, and that position is what makes a repair easy. LineNumber and LinePosition are copied from the XmlException and are 0 when it carries no position, so an editor has to treat 0 as unknown. When no text has been rejected the result is null, which keeps the ordinary case apart from an actual rejection.

The new method lives on LabelService and not on ILabelService, since widening the interface would break any other implementation of it. The part is exported only under the interface today, so a composed consumer would need a cast to reach the method. I add a second export under the class type; the existing export stays, so imports of ILabelService resolve as before. If the editor should depend on an interface alone, that is a separate decision for whoever owns the contract.

Tests should pin the new path with a fake resource manager holding malformed text: the fetch returns an empty list, notifies once and leaves the manager empty, and the lookup returns the identical text with a non-empty reason. A second service on the same manager must see it, and one on a different manager must get null. A save with a failing status must keep the text, a successful one must clear it, and a second malformed value must replace the first without an exception.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Composition;
 using System.Diagnostics.Contracts;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
@@ -17,9 +18,51 @@
 namespace BelreVo.Platform.Application.ICS.Model.Services
 {
     /// <summary>
+    ///     Stored user label text that could not be parsed, together with the reason and the place
+    ///     where parsing stopped.
+    /// </summary>
+    public sealed class RejectedUserLabels
+    {
+        /// <summary>
+        ///     Creates a new instance of a <see cref="RejectedUserLabels"/>.
+        /// </summary>
+        /// <param name="text"> The text that could not be parsed. </param>
+        /// <param name="error"> The error that the parser raised for the text. </param>
+        internal RejectedUserLabels(string text, XmlException error)
+        {
+            Contract.Requires(error != null);
+            Text = text;
+            Reason = error.Message;
+            LineNumber = error.LineNumber;
+            LinePosition = error.LinePosition;
+        }
+
+        /// <summary>
+        ///     The complete text, exactly as it was stored.
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        ///     The parser's explanation of what is wrong with the text.
+        /// </summary>
+        public string Reason { get; }
+
+        /// <summary>
+        ///     The line where parsing stopped, or 0 if it is not known.
+        /// </summary>
+        public int LineNumber { get; }
+
+        /// <summary>
+        ///     The position in the line where parsing stopped, or 0 if it is not known.
+        /// </summary>
+        public int LinePosition { get; }
+    }
+
+    /// <summary>
     ///     Can be used to fetch and update user-defined labels.
     /// </summary>
     [Export(typeof (ILabelService))]
+    [Export(typeof (LabelService))]
     [PartCreationPolicy(CreationPolicy.Any)]
     public class LabelService : ILabelService
     {
@@ -31,6 +74,14 @@
         ///     user labels.
         /// </summary>
         private static readonly TaskScheduler UserLabelScheduler = new SequentialTaskScheduler();
+
+        /// <summary>
+        ///     The last malformed user label text that was wiped from each resource manager. Keyed by
+        ///     resource manager, not held per instance, because several services can share one manager.
+        ///     Only used from tasks that run on <see cref="UserLabelScheduler" />.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IStaticResourceManager, RejectedUserLabels> RejectedLabels =
+            new ConditionalWeakTable<IStaticResourceManager, RejectedUserLabels>();
 
         /// <summary>
         ///     The implementation of the <see cref="IStaticResourceManager" />.
@@ -134,8 +185,10 @@
                 }
                 catch (XmlException x)
                 {
-                    // Malformed stored XML is reported once and then wiped, so the next fetch
-                    // parses an empty value instead of failing again.
+                    // Malformed stored XML is kept aside for repair, reported once and then wiped,
+                    // so the next fetch parses an empty value instead of failing again.
+                    RejectedLabels.Remove(_resourceManager);
+                    RejectedLabels.Add(_resourceManager, new RejectedUserLabels(userLabelXml, x));
                     _errorNotifier.NotifyError(string.Format(ModelStrings.UserLabelErrorFormat, x.Message));
                     Log.Error("Invalid user label format", x);
                     _resourceManager.UserPropertyLabels = string.Empty;
@@ -145,6 +198,25 @@
             return task;
         }
 
+        /// <summary>
+        ///     Fetches the stored user label text that <see cref="FetchUserLabelsAsync"/> last found to be
+        ///     malformed, so that it can be offered to the user for repair. The text stays available
+        ///     until user labels are next saved successfully.
+        /// </summary>
+        /// <returns> The rejected text, or null if there is none. </returns>
+        public Task<RejectedUserLabels> FetchRejectedUserLabelsAsync()
+        {
+            Contract.Ensures(Contract.Result<Task<RejectedUserLabels>>() != null);
+            // Runs on UserLabelScheduler so the answer reflects every fetch and save that was
+            // queued before it.
+            var task = Task<RejectedUserLabels>.Factory.StartNew(() =>
+            {
+                RejectedLabels.TryGetValue(_resourceManager, out var rejected);
+                return rejected;
+            }, CancellationToken.None, TaskCreationOptions.None, UserLabelScheduler);
+            return task;
+        }
+
         /// <inheritdoc />
         public Task SaveUserLabelsAsync(string labels)
         {
@@ -167,11 +239,13 @@
                 // changes in the order calls were made.
                 var response = _protocolFactory.CreateProtocol<SaveAppDocStringResponse>().Execute(request);
 
-                // On any status other than Success, the cached labels stay as they were and the
-                // task still completes without an error.
+                // On any status other than Success, the cached labels and any rejected text stay
+                // as they were and the task still completes without an error.
                 if (response.Status == IcsServiceStatus.Success)
                 {
                     _resourceManager.UserPropertyLabels = labels;
+                    // The labels have been replaced, so the rejected text is no longer of use.
+                    RejectedLabels.Remove(_resourceManager);
                 }
             }, CancellationToken.None, TaskCreationOptions.None, UserLabelScheduler);
             return task;
